The technology handler manager hooks into every handler it builds to hear when that handler's current inline form provider changes, but then does nothing with the news. A component that wants to follow the active inline form across all KRL models, for example to refresh a side view, has to obtain every handler and subscribe to each one itself. Let interested components subscribe once on the manager and learn, for each change, which model and handler it concerns and what the change was. Handlers still being built or already dropped should not be reported.

When the manager builds a handler, it attaches OnCurrentProviderChanged to the handler's CurrentProviderChanged event. The body of that method is empty. The information therefore reaches the manager and stops there. The manager is the natural place to listen from, because it creates the handlers and keeps them per model, but at the moment it offers no way to do so.

The cost falls on whoever needs the changes. Such a component would have to get hold of each handler separately, subscribe to each, and find out about handlers that are created later. The manager already has all of this at hand in CreateHandler, where the model and the new handler are both local. What is missing is only the last step, from the empty method to an event of the manager's own.

I give the manager a public event, InlineFormProviderChanged, with its own argument class. Simply raising the handler's arguments again would be shorter, but a subscriber listening to all models at once needs to know which one is meant. The handler's arguments are not something I can extend from here, and I would rather not assume they identify the model. So the new arguments carry the model, the handler and the unaltered original arguments.

For the model I expose the ILazyLoadingModel itself and not a path string. The handlers are keyed by model, so this is the identity the manager really works with. It also gives the subscriber the model's Disposed event, which OnLazyLoadingModelDisposed already relies on. That matters for anyone who keeps state per model and wants to discard it when the model goes away.

The present subscription passes a method group, so the method only receives a sender and the arguments. I could search the handlers for the sender, but that would rest on the handler passing itself as sender, which is probably so yet would still have to be checked. A lambda in CreateHandler that captures the model and the handler avoids the question and the search. The price is that the lambda cannot be detached later. The present code never detaches its method in the creation code either, and the captured objects hang on the handler's own event, so a dropped handler is not kept alive by the manager through it.

Because nothing is detached, OnCurrentProviderChanged has to decide whether a notification still counts. It looks up the model in handlers and goes on only if the cached handler is the very one that reported. A handler that announces a change while it is being torn down, after its entry is gone, is then ignored. The reference comparison also covers the less likely case that a new handler has meanwhile been cached for the same model and the old one still speaks up. Testing for the key alone would let that through with a handler that nobody should use any more.

The same check applies at the other end of the lifetime. The subscription is made before LineSelectEnabled and the customer flags are set, at a moment when CreateHandler has not yet returned the handler. If one of those setters caused a provider change, subscribers would otherwise receive a half-configured handler. With the check they receive nothing, which is what the manager gives them today.

Take two models, A and B, each with a cached handler, and one subscriber. When the handler of A changes its provider, the present lines enter an empty method and nothing happens. With the new lines the subscriber is called once, with Model equal to A, Handler equal to A's handler, and ProviderChange being the same object the handler raised. If B's entry is then removed and B's old handler raises a change, the lookup fails and the subscriber is not called. Without any subscriber the null-conditional invoke does nothing, so the visible result is the same as now.

The event sits on the class and not on a service interface. Adding a member to a shared interface would force every implementer to follow, and that is more than this need justifies; a component that holds the manager only through an interface will have to cast. The sender of the new event is the manager, which is the usual convention, and the handler travels in the arguments. An exception from a subscriber travels back into the handler that raised the change, as with any ordinary .NET event, and I leave that as it is.

A test should obtain handlers for two models, raise a provider change on each, and check that the model, handler and original arguments match every time. It should also dispose one model and confirm that a later change from its former handler stays silent while the other is still reported. The overview comment at the top of the file gets a sentence on the forwarding, since it describes the life of a handler and would otherwise omit it.

@@ -3,7 +3,8 @@
  * lazily loaded KRL model. Each handler is wired with file editing, code editing, soft key,
  * message and inline form services. Most dependencies are resolved or built on first access and
  * kept in fields. GetService hands out this instance or those cached adapters before falling back
- * to the base component. A handler is removed and disposed when its model raises Disposed. After
+ * to the base component. A handler is removed and disposed when its model raises Disposed. While it
+ * is cached, its inline form provider changes are passed on to subscribers of this component. After
  * startup, an inline form completion provider is added to KRL source editors as they become
  * current, and the file edit cache is cleared when the solution closes.
  */
@@ -74,6 +75,16 @@
 
     #endregion
 
+    #region Public events
+
+    /// <summary>
+    /// Raised when the current inline form provider of any cached handler changes. The arguments
+    /// tell which model and handler the change belongs to.
+    /// </summary>
+    public event EventHandler<TechnologyHandlerProviderChangedEventArgs> InlineFormProviderChanged;
+
+    #endregion
+
     #region Public methods
 
     /// <summary>
@@ -266,7 +277,8 @@
       var handler = new WorkVisualTechnologyHandler(wvProvider, FileEdit, Site.GetEssentialService<ICodeEditor>(), new DataAccessProvider(configurationService, wvProvider),
                                                     softKeyBarManager, Messages, new WorkVisualInlineFormProvidersManager(Site, configurationService),
                                                     new InjectionManager(this, configurationService), Site, lazyLoadingModel, EditorEnvironment.RefactoringManager);
-      handler.CurrentProviderChanged += OnCurrentProviderChanged;
+      // The model and handler are captured here, so the notification does not depend on the sender.
+      handler.CurrentProviderChanged += (sender, e) => OnCurrentProviderChanged(lazyLoadingModel, handler, e);
 
       handler.LineSelectEnabled = false;
 
@@ -322,8 +334,18 @@
       return new SoftKeyBarManager(softKeyBarProvider, viewManager, commandManager, Site);
     }
 
-    private void OnCurrentProviderChanged(object sender, InlineFormProviderChangedEventArgs e)
-    {
+    /// <summary>
+    /// Passes a provider change on to the subscribers of InlineFormProviderChanged. Only the handler
+    /// cached for the model is reported; one still being built or already dropped stays silent.
+    /// </summary>
+    private void OnCurrentProviderChanged(ILazyLoadingModel model, TechnologyHandler handler, InlineFormProviderChangedEventArgs e)
+    {
+      if (!handlers.TryGetValue(model, out var cachedHandler) || !ReferenceEquals(cachedHandler, handler))
+      {
+        return;
+      }
+
+      InlineFormProviderChanged?.Invoke(this, new TechnologyHandlerProviderChangedEventArgs(model, handler, e));
     }
 
     /// <summary>
@@ -369,4 +391,29 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Describes a change of the current inline form provider in one of the cached handlers.
+  /// </summary>
+  public class TechnologyHandlerProviderChangedEventArgs : EventArgs
+  {
+    public TechnologyHandlerProviderChangedEventArgs(ILazyLoadingModel model, ITechnologyHandler handler, InlineFormProviderChangedEventArgs providerChange)
+    {
+      Model = model;
+      Handler = handler;
+      ProviderChange = providerChange;
+    }
+
+    /// <summary>
+    /// The model the handler was created for.
+    /// </summary>
+    public ILazyLoadingModel Model { get; }
+
+    public ITechnologyHandler Handler { get; }
+
+    /// <summary>
+    /// The arguments exactly as the handler raised them.
+    /// </summary>
+    public InlineFormProviderChangedEventArgs ProviderChange { get; }
+  }
 }
